In the UT_X_Hf data class, the columns that get written and the display labels for those columns are kept as two separate hand-written lists of 27 entries each. Nothing ties them together, so a column added to or renamed in one can easily be missed in the other: it is then saved without a label, or labelled but never saved, and the compiler says nothing. Each writable column should be stated once, with its label and its value together, and both results should come from that. Keys, values, labels and their order must stay exactly as they are today.

GetHashByEntity and GetColumnNameAlias answer two questions about the same set of columns. The first says which value of an HfInfo goes under which column name, and the second says what text a person should see for that column name. Today each spells out all 27 names as string literals, one Add call after another. The header comment admits the cost: a column added or renamed has to be changed in every method that lists the names.

The weakness is that the agreement between the two lists is only a convention. The comment in GetColumnNameAlias promises a label for every key and none for Id, but no code enforces it. If someone adds a hash.Add call for a new column and forgets the dic.Add, everything compiles and the column simply has no label. A typing slip in one of the two literals gives the same silent mismatch, with a label under a name that no key carries.

The lists do agree at present, so this is not a repair of a wrong result. It is a rewrite of the part where the next column change is most likely to go wrong. That shapes the whole approach: both methods must hand back what they hand back now, and the gain is that they can no longer drift apart.

I want one private list, HfColumns, where each entry holds the column name, the label and a small function that takes an HfInfo and returns the value. GetHashByEntity then walks the list and adds name and value, and GetColumnNameAlias walks the same list and adds name and label. An entry cannot be created without all three parts, because the constructor of the entry type asks for them. Forgetting the label becomes a compile error instead of a gap found later on a screen.

A lighter route would be string constants for the column names, used in both methods. That removes the risk of a misspelt literal, but there would still be two lists, and an omission in one of them would go unnoticed just as now. Reflection over the HfInfo properties goes too far the other way. It would tie the written columns to whatever the entity happens to declare, would have to special-case Id, and would still need the labels from somewhere. A delegate per entry keeps the property access checked by the compiler and is plain to read.

I also consider pulling the two reading methods into the same list, and decide against it. DataReaderToEntity picks a typed getter per column: YwDate goes through GetDateTime while HfType goes through GetString. ConvertToList, as the header says, works from a DataTable that may lack some columns. One entry serving both would need two different setters next to the getter, and Id would have to be in the list for reading and out of it for writing. That makes every entry heavier and puts the loading behaviour at risk for a smaller gain. The header comment therefore has to say plainly that those two methods still name the columns themselves.

The value function returns object, which deserves a thought because YwDate, HfDate, NextHfDate and HfPid are not strings. Hashtable.Add already takes its value as object, so a date or an integer is boxed at that call today. With the delegate the boxing happens one step earlier, when the function returns, and the hash receives the same kind of boxed value. The comment saying that dates and HfPid are stored as typed values rather than text remains true and stays beside the loop.

Take an entity with Ch set to "A123" and HfPid set to 7. Under the present lines the hash holds the string "A123" under "Ch" and the integer 7 under "HfPid", and the label dictionary has "车牌号" for "Ch" and "父类ID" for "HfPid". Under the new lines the entry for Ch supplies the name, the label and m.Ch, the entry for HfPid supplies m.HfPid, and the two methods produce exactly those same pairs.

Now take the maintenance case. Suppose a column called Foo is added only to the hash. Under the present lines the hash has 28 keys, the label dictionary still has 27, and looking up "Foo" in the dictionary fails. With the shared list there is no way to write only half of it: the new entry carries its label, and both results grow to 28 together.

Order matters a little for the labels. A Dictionary that only ever receives additions enumerates in insertion order in practice, and a caller that builds column headings may well lean on that, though this is an inference I would want to check. I keep the entries in the order the labels are added now, from Ch to VipNo, so the question does not arise. The Hashtable has no promised order, so for it only the set of keys counts.

Some edge cases need to come out unchanged. A null string property is still added as a null value, which Hashtable accepts. Passing a null entity still ends in a NullReferenceException, now raised inside the first value function instead of at the first Add call. A name entered twice still throws from Add in either method, so that protection is kept. HfMobile and HfTel keep the identical label "回访电话"; it is the dictionary value and not its key, so it causes no clash, and changing that text is a separate question.

The list is a static readonly array, so it is built once for the class and is in place before either method first reads it. That also covers the possibility that the base class asks for the labels while its constructor runs, which I have no reason to assume but need not worry about. The value functions capture nothing, so sharing them between instances is harmless. Both methods still create a fresh Hashtable and a fresh Dictionary on every call, so a caller that alters its copy does not affect anyone else.

Everything new is private. The entry type is nested inside Hf and no signature changes, so callers compile as before. Func and the lambdas need only the System namespace, which is already imported. One comment in DataReaderToEntity refers to an alias table when it explains HfKNo; since the label now lives in the shared list, I point that comment there so that a reader looks in the right place.

A test should pin the results and not the mechanism. For an entity with a distinct value in every property, the hash should have 27 keys, each with the matching value and the same runtime type as the property, and no "Id". The label dictionary should have those same 27 keys, with the current texts compared in the current order. A mix-up such as Cp returning CxName would compile without complaint, so distinct values per property are the important part. GetHashByEntity is protected, so the test probably reaches it through a small subclass.

@@ -3,8 +3,9 @@
  * customer class Gu. DataReaderToEntity builds an HfInfo from a live reader, ConvertToList builds
  * them from a loaded DataTable that may lack some columns, GetHashByEntity turns an HfInfo into a
  * table keyed by column name without Id, and GetColumnNameAlias supplies display labels for those
- * columns. Each of the four methods lists the column names separately, so a column added or
- * renamed has to be changed in all of them.
+ * columns. The last two both walk the HfColumns list, while DataReaderToEntity and ConvertToList
+ * each name the columns themselves, so a column added or renamed has to be changed in HfColumns
+ * and in those two methods.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,60 @@
     public class Hf : BaseDALSQL<HfInfo>
     {
         /// <summary>
+        /// 可写列定义：列名、别名、取值方法
+        /// </summary>
+        private class HfColumn
+        {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly Func<HfInfo, object> GetValue;
+
+            public HfColumn(string name, string alias, Func<HfInfo, object> getValue)
+            {
+                Name = name;
+                Alias = alias;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// 可写列清单
+        /// </summary>
+        // The one list behind GetHashByEntity and GetColumnNameAlias, so that every written column
+        // has a label and every label a written column. Id is the key and is left out on purpose.
+        // The labels are handed out in the order of this list.
+        private static readonly HfColumn[] HfColumns = new HfColumn[]
+        {
+            new HfColumn("Ch", "车牌号", m => m.Ch),
+            new HfColumn("VinNo", "车架号", m => m.VinNo),
+            new HfColumn("YwDate", "业务日期", m => m.YwDate),
+            new HfColumn("HfType", "回访类型", m => m.HfType),
+            new HfColumn("HfWay", "回访形式", m => m.HfWay),
+            new HfColumn("HfDate", "回访日期", m => m.HfDate),
+            new HfColumn("HfState", "回访状态", m => m.HfState),
+            new HfColumn("HfStateMx", "回访状态明细", m => m.HfStateMx),
+            new HfColumn("HfLinkMan", "回访联系人", m => m.HfLinkMan),
+            new HfColumn("HfMobile", "回访电话", m => m.HfMobile),
+            new HfColumn("HfNote", "回访内容", m => m.HfNote),
+            new HfColumn("HfKNo", "公里数", m => m.HfKNo),
+            new HfColumn("NextHfDate", "下次联系日期", m => m.NextHfDate),
+            new HfColumn("HfPer", "回访人", m => m.HfPer),
+            new HfColumn("HfTel", "回访电话", m => m.HfTel),
+            new HfColumn("HfTelUrl", "回访电话录音地址", m => m.HfTelUrl),
+            new HfColumn("HfPid", "父类ID", m => m.HfPid),
+            new HfColumn("Gh", "维修工单号", m => m.Gh),
+            new HfColumn("GxJd", "关系阶段", m => m.GxJd),
+            new HfColumn("SaBm", "销售部门", m => m.SaBm),
+            new HfColumn("SaYwy", "销售员", m => m.SaYwy),
+            new HfColumn("Cp", "欲购品牌", m => m.Cp),
+            new HfColumn("CxName", "欲购车型", m => m.CxName),
+            new HfColumn("SaNote", "客户需求/跟踪内容", m => m.SaNote),
+            new HfColumn("Per", "操作员", m => m.Per),
+            new HfColumn("Handno", "机构代码", m => m.Handno),
+            new HfColumn("VipNo", "会员卡号", m => m.VipNo)
+        };
+
+        /// <summary>
         /// 回访记录DAL
         /// </summary>
         /// <param name="connString">DB连接字符串</param>
@@ -48,7 +103,7 @@
             entity.Ch = reader.GetString("Ch");
             entity.VinNo = reader.GetString("VinNo");
             // YwDate, HfDate and NextHfDate use the typed date getter and HfPid the integer
-            // getter; every other column, including HfKNo, which the alias table labels as a
+            // getter; every other column, including HfKNo, which the HfColumns list labels as a
             // kilometre figure, is read as a string.
             entity.YwDate = reader.GetDateTime("YwDate");
             entity.HfType = reader.GetString("HfType");
@@ -143,34 +198,11 @@
             // Keys are the UT_X_Hf column names; Id is omitted, so the key value is never taken
             // from the entity here, and Hashtable.Add would throw if a key were listed twice.
             Hashtable hash = new Hashtable();
-            hash.Add("Ch", model.Ch);
-            hash.Add("VinNo", model.VinNo);
             // Dates and HfPid are stored as typed values rather than text.
-            hash.Add("YwDate", model.YwDate);
-            hash.Add("HfType", model.HfType);
-            hash.Add("HfWay", model.HfWay);
-            hash.Add("HfDate", model.HfDate);
-            hash.Add("HfState", model.HfState);
-            hash.Add("HfStateMx", model.HfStateMx);
-            hash.Add("HfLinkMan", model.HfLinkMan);
-            hash.Add("HfMobile", model.HfMobile);
-            hash.Add("HfNote", model.HfNote);
-            hash.Add("HfKNo", model.HfKNo);
-            hash.Add("NextHfDate", model.NextHfDate);
-            hash.Add("HfPer", model.HfPer);
-            hash.Add("HfTel", model.HfTel);
-            hash.Add("HfTelUrl", model.HfTelUrl);
-            hash.Add("HfPid", model.HfPid);
-            hash.Add("Gh", model.Gh);
-            hash.Add("GxJd", model.GxJd);
-            hash.Add("SaBm", model.SaBm);
-            hash.Add("SaYwy", model.SaYwy);
-            hash.Add("Cp", model.Cp);
-            hash.Add("CxName", model.CxName);
-            hash.Add("SaNote", model.SaNote);
-            hash.Add("Per", model.Per);
-            hash.Add("Handno", model.Handno);
-            hash.Add("VipNo", model.VipNo);
+            foreach (HfColumn column in HfColumns)
+            {
+                hash.Add(column.Name, column.GetValue(model));
+            }
             return hash;
         }
 
@@ -183,33 +215,10 @@
             // none for Id. HfMobile and HfTel carry the same label text, so the labels alone do
             // not tell those two columns apart.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("Ch", "车牌号");
-            dic.Add("VinNo", "车架号");
-            dic.Add("YwDate", "业务日期");
-            dic.Add("HfType", "回访类型");
-            dic.Add("HfWay", "回访形式");
-            dic.Add("HfDate", "回访日期");
-            dic.Add("HfState", "回访状态");
-            dic.Add("HfStateMx", "回访状态明细");
-            dic.Add("HfLinkMan", "回访联系人");
-            dic.Add("HfMobile", "回访电话");
-            dic.Add("HfNote", "回访内容");
-            dic.Add("HfKNo", "公里数");
-            dic.Add("NextHfDate", "下次联系日期");
-            dic.Add("HfPer", "回访人");
-            dic.Add("HfTel", "回访电话");
-            dic.Add("HfTelUrl", "回访电话录音地址");
-            dic.Add("HfPid", "父类ID");
-            dic.Add("Gh", "维修工单号");
-            dic.Add("GxJd", "关系阶段");
-            dic.Add("SaBm", "销售部门");
-            dic.Add("SaYwy", "销售员");
-            dic.Add("Cp", "欲购品牌");
-            dic.Add("CxName", "欲购车型");
-            dic.Add("SaNote", "客户需求/跟踪内容");
-            dic.Add("Per", "操作员");
-            dic.Add("Handno", "机构代码");
-            dic.Add("VipNo", "会员卡号");
+            foreach (HfColumn column in HfColumns)
+            {
+                dic.Add(column.Name, column.Alias);
+            }
             return dic;
         }
     }
